When the profile test, the approval-folder test or the lookup of an open group's control looks for a row, menu entry, tree node or panel and does not find it, the failure says only that a sequence has no matching element, or more than one. It names neither what was sought nor what was on screen. The language choice is worse: a language absent from the combo box is passed over, and the dialog is confirmed with nothing selected. Such failures should state what was sought, how many matched and what was there, and a missing language should fail at that point.

These tests drive the real window, so most of their steps are searches: a property row by the type it holds, a tree node by its text, a menu by its title, a group control by its id. Each search is a bare `Single` or `First` with a predicate. When one of them misses, LINQ reports that the sequence contains no matching element, or more than one, and nothing else. The stack trace gives a line, but one of these lines holds two searches chained together.

The worst spot is the language dialog in the profile test. It sets `combo.SelectedIndex` directly from `combo.Items.IndexOf(...)`. `IndexOf` answers -1 for an absent item, and -1 is a legal value for `SelectedIndex` that means no selection. So nothing throws there, and the next line clicks `okButton`. If the test fails after that, it is probably on a stored or current language that did not change, which points at the client or the server rather than at the list that lacked the entry.

Take a combo box that offers "English" and "Deutsch" while the test wants "svenska". At present `IndexOf` gives -1, the selection is cleared and the dialog is confirmed. With the new lines the handler stops before the click with: Looked for the language "svenska", found 0 among 2: "English", "Deutsch". That one sentence tells me whether the list is short, or whether the native name is spelled differently there.

The second example is the stamp submenu. Suppose it holds "Reject" and "Approved" and the test wants "Approve". At present `Single` throws its stock sentence, with neither the wanted title nor the two that exist. Under the new lines the message is: Looked for the stamp "Approve", found 0 among 2: "Reject", "Approved". A renamed entry is then plain from the test output, without a debugger attached to a window that has already closed.

I want two searches, because the present code asks two different questions. The property row and the member node use `First`, so several matches are fine and the earliest one wins. Everything else uses `Single`, so a second match is a failure too. `FirstOf` and `OnlyOf` keep that distinction. Folding both into one would either loosen the strict places or make the lenient ones fail where they pass today.

Each search takes a phrase for what is sought, the items, the predicate and a function that renders an item for the message. The rendering has to be chosen per place, because the useful text differs: a title for menus, the id beside the text for member nodes, the type name for controls that have no caption. A default `ToString` would print type names for much of this and help little.

One alternative is to pass a message to `Assert.True` in front of each existing `Single`. That evaluates every search twice and builds the list of items even when all is well, and the wording would drift from place to place. I prefer to build the text only on failure, in `SearchFailure`, and throw it as xUnit's own `XunitException`, so that a missed search reads as a failed assertion and not as a stray `InvalidOperationException`.

Many of these searches run inside `Ui.Run` or a dialog handler. I do not change how an exception gets from there to the test. The LINQ exceptions already take that route, and the new one probably takes the same one. The exception type does differ, which would matter only to code that catches `InvalidOperationException` specifically. I see no reason to expect that, but the kit is worth a quick check.

In `EditRow` the property is dug out of the row's tag by reflection. The message needs the same value as the predicate, to say which property each row does hold, so I move the digging into a small local function and use it for both. A row whose tag lacks the field yields null, so it does not match, and it is shown as having no property. `FirstOf` goes through `Array.FindIndex`, which stops at the first hit just as `First` does.

The condition dialog needs the most care. The panel is found at present with `Controls.Find` and its recursive flag, which compares names without regard to case. To list what was there I search all descendants instead, and I keep the comparison case-insensitive so that no name accepted today is refused. The root condition is then sought among all the panel's direct children, not only those of the right type, because a list already filtered by type would be empty exactly when I need it.

The lookup of a group's control is written out three times with the same panel, type filter and predicate. It becomes `GroupControlOf`, which goes through `OnlyOf` and lists the ids of the groups that are open. That is worth having in its own right, since a miss there probably means that the group never opened or that another one did, and the ids separate the two cases.

An empty list deserves its own wording. A message that ends in a colon and then stops looks truncated, so with no items the text ends in "nothing at all". That case is informative as well: it says that the menu or tree was not filled yet, which is a different fault from a wrong title. Items without text appear as a pair of empty quotes, so the count and the list still agree.

The predicates themselves stay as strict as they are. The existing-field menu still compares `Id`, the field label still needs a `StampField` tag, and the root node and the operator are still compared with the localized text. I only lift those two localized texts into variables, so that the message shows the very string that was compared. The one place that becomes stricter is the language choice, where -1 is no longer accepted.

Since the messages are the whole point, I pin them with a case of their own on plain strings. With "Open", "Print" and "Open with", the first title starting with "Open" is "Open", and the only "Print" is found. Asking for the only one starting with "Open" must report 2 among 3 and list all three, asking for a missing "Close" must report 0 among 3 from either search, and an empty list must give the empty wording. That covers both success paths and each way of failing.

@@ -62,7 +62,7 @@
                 RunMenu(new GroupView(group.Id, Guid.Empty), "GroupControl.ViewMenu.Details");
                 // The group is shown in its details view, and that group control's content list is
                 // what Listed reads.
-                return Field<TorviviaContentDataView>(Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single(c => c.GroupId == group.Id), "contentDataView");
+                return Field<TorviviaContentDataView>(GroupControlOf(group.Id), "contentDataView");
             });
             bool Listed(TorviviaContent doc) => list.GetRowById(TorviviaContent.GetRowId(doc.Id)) != null;
             WaitFor(() => Listed(first) && Listed(second) && Listed(third));
@@ -177,8 +177,13 @@
             var toolbox = Field<ToolboxControl>(Window, "toolboxControl");
             // A row's tag wraps the property in a private Tag field; rows whose tag has no such
             // field drop out through the null-conditional chain.
-            var row = Field<ListView>(toolbox, "lvProps").Items.Cast<ListViewItem>().First(i =>
-                i.Tag?.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(i.Tag) is T);
+            object PropertyOf(ListViewItem item) =>
+                item.Tag?.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(item.Tag);
+            var row = FirstOf(
+                "a property row that holds a " + typeof(T).Name,
+                Field<ListView>(toolbox, "lvProps").Items.Cast<ListViewItem>(),
+                i => PropertyOf(i) is T,
+                i => i.Text + " (" + (PropertyOf(i)?.GetType().Name ?? "no property") + ")");
             Call(toolbox, "EditProperty", row);
         }
 
@@ -202,7 +207,13 @@
             Ui.On<InputDialog>(d =>
             {
                 var combo = Ui.Find(d, "comboBox") as ComboBox;
-                combo.SelectedIndex = combo.Items.IndexOf(System.Globalization.CultureInfo.GetCultureInfo(other).NativeName);
+                var nativeName = System.Globalization.CultureInfo.GetCultureInfo(other).NativeName;
+                var index = combo.Items.IndexOf(nativeName);
+                // An index of -1 would only clear the selection, and the dialog would be confirmed
+                // without a language.
+                if (index < 0)
+                    throw SearchFailure("the language \"" + nativeName + "\"", 0, combo.Items.Cast<object>().ToArray(), o => o.ToString());
+                combo.SelectedIndex = index;
                 Ui.Click(d, "okButton");
             });
             Ui.Run(() =>
@@ -356,18 +367,31 @@
             {
                 // In the field's row the node tagged with the id of _main.Me is ticked; Nodes
                 // searches the whole tree.
-                Descendants(d).OfType<TreeView>().SelectMany(t => Nodes(t.Nodes)).First(n => n.Tag?.ToString() == _main.Me.ToString()).Checked = true;
+                FirstOf(
+                    "the member node with the id " + _main.Me,
+                    Descendants(d).OfType<TreeView>().SelectMany(t => Nodes(t.Nodes)),
+                    n => n.Tag?.ToString() == _main.Me.ToString(),
+                    n => n.Text + " (" + n.Tag + ")").Checked = true;
                 Ui.Click(d, "okButton");
             });
             Ui.Run(() =>
             {
                 Window.Toolbox.Show(stamp, null, false, ToolboxTab.StampFields);
                 var toolbox = Field<ToolboxControl>(Window.Toolbox, "_toolboxControl");
-                Field<ToolStripDropDownItem>(Field<Panel>(toolbox, "fieldsTabPanel").Controls[0], "existingFieldMenuButton").DropDownItems.Cast<ToolStripDropDownItem>()
-                    .SelectMany(letter => letter.DropDownItems.Cast<ToolStripItem>()).Single(i => ((PropertyDefinition)i.Tag).Id == field.Id).PerformClick();
+                var fieldMenu = Field<ToolStripDropDownItem>(Field<Panel>(toolbox, "fieldsTabPanel").Controls[0], "existingFieldMenuButton");
+                OnlyOf(
+                    "the existing field \"" + field.Caption + "\"",
+                    fieldMenu.DropDownItems.Cast<ToolStripDropDownItem>().SelectMany(letter => letter.DropDownItems.Cast<ToolStripItem>()),
+                    i => ((PropertyDefinition)i.Tag).Id == field.Id,
+                    i => i.Text).PerformClick();
                 // Clicking the field's label on the stamp opens the value dialog that is answered
                 // above; the change is then saved.
-                Call(Descendants(Field<Panel>(toolbox, "fieldsTabPanel")).Single(l => l.Tag is StampField), "OnClick", EventArgs.Empty);
+                var label = OnlyOf(
+                    "the label of the stamp's field",
+                    Descendants(Field<Panel>(toolbox, "fieldsTabPanel")),
+                    l => l.Tag is StampField,
+                    l => l.GetType().Name + " " + l.Text);
+                Call(label, "OnClick", EventArgs.Empty);
                 RunMenu(stamp, "MenuItem.SaveChanges", ToolboxTab.StampFields);
             });
             // The store must hold exactly one field value for the stamp.
@@ -375,10 +399,14 @@
             Ui.Run(() =>
             {
                 var item = ServiceClient.TorviviaServiceClient.GetContentByIds(new GetContentByIdsArg(new[] { doc.Id })).Contents.Single();
-                var stamps = ((IToolboxItem)item).Menus(ToolboxTab.Properties, null).Single(m => m.Title == "MenuItem.Stamp");
+                var stamps = OnlyOf(
+                    "the menu \"MenuItem.Stamp\"",
+                    ((IToolboxItem)item).Menus(ToolboxTab.Properties, null),
+                    m => m.Title == "MenuItem.Stamp",
+                    m => m.Title);
                 // Applying the stamp from the document's Stamp submenu gives the document the
                 // field value that selects _main.Me.
-                stamps.SubMenus.Single(m => m.Title == "Approve").MenuAction(item);
+                OnlyOf("the stamp \"Approve\"", stamps.SubMenus, m => m.Title == "Approve", m => m.Title).MenuAction(item);
             });
             WaitFor(() => { lock (_main.Store.Sync) return _main.Store.Docs[doc.Id].Content.Properties?.OfType<SelectionProperty>().Any(p => p.SelectedIds.Contains(_main.Me)) == true; });
             // The folder is made in the group tree: its rule selects Anna in the field.
@@ -387,19 +415,28 @@
                 d.TextBoxValue = "My approvals";
                 // The dialog's single condition is Approver equals _main.Me: the field is chosen
                 // by raising the tree's AfterSelect, and the operator by its localized name.
-                var single = Field<SingleConditionControl>(d.Controls.Find("simpleMagnetConditionPanel", true).Single().Controls.OfType<RootConditionControl>().Single(), "_conditionControl");
+                var panel = OnlyOf(
+                    "the panel \"simpleMagnetConditionPanel\"",
+                    Descendants(d),
+                    c => string.Equals(c.Name, "simpleMagnetConditionPanel", StringComparison.OrdinalIgnoreCase),
+                    c => c.GetType().Name + " " + c.Name);
+                var condition = OnlyOf("the root condition", panel.Controls.Cast<Control>(), c => c is RootConditionControl, c => c.GetType().Name);
+                var single = Field<SingleConditionControl>(condition, "_conditionControl");
                 var fields = Field<ZALVITRO.FormsUtilities.Controls.TreeViewComboBox>(single, "_fieldComboBox").TreeView;
-                Call(fields, "OnAfterSelect", new TreeViewEventArgs(Nodes(fields.Nodes).Single(n => n.Text == "Approver"), TreeViewAction.ByMouse));
+                var approver = OnlyOf("the field \"Approver\"", Nodes(fields.Nodes), n => n.Text == "Approver", n => n.Text);
+                Call(fields, "OnAfterSelect", new TreeViewEventArgs(approver, TreeViewAction.ByMouse));
                 var operators = Field<ComboBox>(single, "_operatorComboBox");
-                operators.SelectedItem = operators.Items.Cast<object>().Single(o => o.ToString() == LorvoMex.ResourceStrings.Get("SingleConditionControl.Operator.Equals"));
+                var equalsName = LorvoMex.ResourceStrings.Get("SingleConditionControl.Operator.Equals");
+                operators.SelectedItem = OnlyOf("the operator \"" + equalsName + "\"", operators.Items.Cast<object>(), o => o.ToString() == equalsName, o => o.ToString());
                 Field<SelectionTreeViewComboBox>(single, "_value1").CheckValuesById(new[] { _main.Me });
                 Ui.Click(d, "okButton");
             });
             Ui.Run(() =>
             {
                 GroupControl.ShowGroup(group.Id);
-                var tree = Field<TreeView>(Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single(c => c.GroupId == group.Id), "treeView");
-                var root = Nodes(tree.Nodes).Single(n => n.Text == LorvoMex.ResourceStrings.Get("GroupControl.ContentAll"));
+                var tree = Field<TreeView>(GroupControlOf(group.Id), "treeView");
+                var contentAll = LorvoMex.ResourceStrings.Get("GroupControl.ContentAll");
+                var root = OnlyOf("the node \"" + contentAll + "\"", Nodes(tree.Nodes), n => n.Text == contentAll, n => n.Text);
                 // The root node's ToolboxItem is read by reflection, and the new folder is added
                 // from its menu.
                 RunMenu((IToolboxItem)root.GetType().GetProperty("ToolboxItem").GetValue(root), "MenuItem.AddMagnet");
@@ -426,7 +463,7 @@
             Assert.Equal(new[] { doc.Id }, rows.Cast<TorviviaContent>().Select(c => c.Id));
             // "Show in group" opens the folder in its group.
             Ui.Run(() => RunMenu(Window.Toolbox.Content, "GroupControl.Switch"));
-            var control = Ui.Run(() => Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>().Single(c => c.GroupId == group.Id));
+            var control = Ui.Run(() => GroupControlOf(group.Id));
             // The group opens with the folder selected and the document listed in it.
             WaitFor(() => Field<Guid?>(control, "_selectedMagnetId") == magnetId && Field<TorviviaContentDataView>(control, "contentDataView").GetRowById(TorviviaContent.GetRowId(doc.Id)) != null);
         }
@@ -435,5 +472,66 @@
         /// Every node of the tree, depth-first, each parent before its children.
         /// </summary>
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+
+        /// <summary>The one control of the main window that shows the group.</summary>
+        private static GroupControl GroupControlOf(Guid groupId) =>
+            OnlyOf(
+                "the control of the group " + groupId,
+                Field<Panel>(Window, "groupControlPanel").Controls.OfType<GroupControl>(),
+                c => c.GroupId == groupId,
+                c => c.GroupId.ToString());
+
+        /// <summary>
+        /// The first item that matches. Without one the test fails, telling what was sought and
+        /// what was there.
+        /// </summary>
+        private static T FirstOf<T>(string sought, IEnumerable<T> items, Predicate<T> matches, Func<T, string> shown)
+        {
+            var all = items.ToArray();
+            var index = Array.FindIndex(all, matches);
+            if (index < 0)
+                throw SearchFailure(sought, 0, all, shown);
+            return all[index];
+        }
+
+        /// <summary>
+        /// The only item that matches. With none or several the test fails, telling what was
+        /// sought and what was there.
+        /// </summary>
+        private static T OnlyOf<T>(string sought, IEnumerable<T> items, Predicate<T> matches, Func<T, string> shown)
+        {
+            var all = items.ToArray();
+            var found = Array.FindAll(all, matches);
+            if (found.Length != 1)
+                throw SearchFailure(sought, found.Length, all, shown);
+            return found[0];
+        }
+
+        private static Exception SearchFailure<T>(string sought, int found, T[] all, Func<T, string> shown) =>
+            new Xunit.Sdk.XunitException($"Looked for {sought}, found {found} among {all.Length}: "
+                + (all.Length == 0 ? "nothing at all" : string.Join(", ", all.Select(i => "\"" + shown(i) + "\""))));
+
+        [Fact]
+        public void ASearchThatFailsTellsWhatWasSoughtAndWhatWasThere()
+        {
+            string Failure(Action search) => Assert.Throws<Xunit.Sdk.XunitException>(search).Message;
+            bool Opens(string title) => title.StartsWith("Open", StringComparison.Ordinal);
+            var titles = new[] { "Open", "Print", "Open with" };
+
+            Assert.Equal("Open", FirstOf("an opening title", titles, t => Opens(t), t => t));
+            Assert.Equal("Print", OnlyOf("the title \"Print\"", titles, t => t == "Print", t => t));
+
+            // Several matches are a failure only where a single one is asked for.
+            Assert.Equal(
+                "Looked for an opening title, found 2 among 3: \"Open\", \"Print\", \"Open with\"",
+                Failure(() => OnlyOf("an opening title", titles, t => Opens(t), t => t)));
+            const string noClose = "Looked for the title \"Close\", found 0 among 3: \"Open\", \"Print\", \"Open with\"";
+            Assert.Equal(noClose, Failure(() => OnlyOf("the title \"Close\"", titles, t => t == "Close", t => t)));
+            Assert.Equal(noClose, Failure(() => FirstOf("the title \"Close\"", titles, t => t == "Close", t => t)));
+            // A list that is still empty is told apart from one that lacks the item.
+            Assert.Equal(
+                "Looked for the title \"Close\", found 0 among 0: nothing at all",
+                Failure(() => FirstOf("the title \"Close\"", new string[0], t => t == "Close", t => t)));
+        }
     }
 }
